When a Lock-up round ends, the player is told nothing. The game works out how many objectives were secured, the chance of a break-in and whether the house was robbed, but none of it reaches the screen. The skin and the end panel size are prepared and then never used. Players need a results panel at game over. It should list which objectives they secured and which they missed, show the resulting break-in chance, and say whether a thief got in. The panel must stay centred if the screen size changes and be easy to dismiss.

At game over, `OnGameOver` closes the door and walks `objectivesInScene`. For every objective with `Complete` set, it takes `theifChangePercentagePerObjective` off `theifChance` and bumps `numberOfCompleteObjectives`. It then sets `Score` and rolls `UnityEngine.Random.Range (0, 101)` against `theifChance` to decide `robbed`. That is the whole outcome of the minigame. Yet `robbed` is written and never read. `endGUIRect` is computed at the end of `Awake` and never used. `OnGUI` only calls the base, assigns `GuiSkin` and stops. The pieces of an end screen have been laid out and never joined up, so the player finishes a round without learning what happened.

What I want is a panel drawn inside `endGUIRect` once the game is over. It has a title, a line saying how many objectives were secured out of how many were placed, a scrolling list that marks each objective as secured or missed, the break-in chance as a percentage, and a message that depends on `robbed`. A button closes it, and so does Escape.

For the objective list, the panel needs to know which objectives ended complete. `OnGameOver` already loops over `objectivesInScene` and branches on `o.Complete`, so that loop is the natural place to record the result. I add two `List<string>` fields, one for completed names and one for missed names, initialised where they are declared. I clear both at the top of the loop and fill them inside it. Each entry is `o.gameObject.name`, and missed objectives go into an `else` on the same branch. The panel could instead walk `objectivesInScene` every frame and read `Complete` live. But that would let the list drift from the tally that actually decided the score and the roll if an objective changed state after the game ended. A snapshot taken in the same pass as the tally keeps the panel consistent with `Score` and `robbed`.

The panel is shown when a new `showEndScreen` flag is true. `OnGameOver` sets it after the roll, together with resetting a scroll position field to `Vector2.zero`. That way a second showing does not open scrolled halfway down. I considered asking the base class whether the game is over. But all I know of `TimedMiniGame` from here is that it calls `OnGameOver` and has an `OnGUI` to override. A local flag set in the override is certain to be right. It also gives me something to clear when the player dismisses the panel, which a base "game over" state would probably not allow.

The rectangle is the next problem. Today it is built once in `Awake` from `Screen.width` and `Screen.height`, 80% in each direction and centred. If the window is resized or the resolution changes during the round, the panel would show up off-centre or clipped. I move that exact computation, comment included, into a small `UpdateEndGUIRect` method. `Awake` calls it in place of the inline lines, so the rect is still primed early, and `OnGameOver` calls it again just before showing the panel. The drawing method also checks whether the stored width and height still equal 80% of the current screen and rebuilds the rect if not. The comparison is exact float equality, but both sides come from the same expression on the same integers, so an unchanged screen always compares equal. I keep the integer halving `Screen.width / 2` as it stands, so the panel sits exactly where the current code would put it.

The percentage needs care. `theifChance` starts at 100 and loses `100f / objectivesInScene.Count` per completed objective. With three objectives each share is 33.33…, and after all three the float can land a hair above or below zero. Showing that raw would give something like "-1.525879E-05%". So the panel shows `Mathf.RoundToInt(Mathf.Clamp(theifChance, 0f, 100f))`. Some examples: four objectives with one completed gives 100 − 25 = 75, shown as "75%". Three objectives with two completed gives roughly 33.33, shown as "33%". All of them completed shows "0%". The displayed figure is `theifChance` as the game computed it. I leave the roll itself alone, including its `<=` comparison. The task is to report the outcome, not to change how it is decided.

For the messages, I add a serialized `endTitle`, `robbedMessage` and `safeMessage` with sensible defaults, so a designer can reword them in the inspector without touching code. That matches how the class already exposes `numberOfObjectives`, `hints` and `door`. The counts line is built in code from `numberOfCompleteObjectives` and `objectivesInScene.Count`, because it needs the numbers.

Layout uses `GUILayout.BeginArea(endGUIRect, GUI.skin.box)`, so the panel gets the box style of whatever skin is active. Since `GUI.skin = GuiSkin` is set just before the panel is drawn, that is the minigame's own skin when one is assigned. If `GuiSkin` is left empty, Unity falls back to its default skin, which is still drawable. The objective list sits in a `BeginScrollView` so that a long list cannot push the chance, the message and the button out of the area. Completed entries are prefixed "[x]" and missed ones "[ ]", which reads clearly in any font without relying on special glyphs. I name the loop variable `objectiveName` rather than `name`, so it does not hide the component's own `name` property.

Dismissal takes two routes. The "Close" button clears `showEndScreen`. `Update` also clears it on `Input.GetKeyDown (KeyCode.Escape)`, and only while the panel is showing, so Escape keeps any meaning it has elsewhere during play. `UpdateMiniGame ()` still runs first in `Update`, unchanged. Once closed, the panel stays closed unless `OnGameOver` runs again.

There are a few edge cases. If no objective is placed at all, `objectivesInScene.Count` is zero and the counts line reads "Secured 0 of 0 objectives" with an empty list. The per-objective share would already be infinite in that case, and the clamp keeps the displayed chance between 0 and 100. If `OnGameOver` were called twice, the name lists are cleared at the start of the loop, so they do not double up. `numberOfCompleteObjectives` is not reset, as today, and I leave that as it is. Objectives that were never placed are absent from `objectivesInScene`, so they do not appear in the panel, which is right: the player never had a chance at them.

Nothing a caller relies on changes shape. `Lockup` keeps its name and its serialized fields. The new fields are additions with defaults, so existing scenes and prefabs load as before, and `Score` is set exactly as now. A test that only creates the component with `AddComponent<Lockup>()` behaves the same, because the new lists are initialised at declaration and `showEndScreen` defaults to false. That means `OnGUI` draws nothing extra until a game actually ends.

Tests should pin down the following. After `OnGameOver`, the completed and missed name lists partition `objectivesInScene` by `Complete`, and their sizes match `numberOfCompleteObjectives`. The flag that shows the panel is true after game over and false before it. The displayed percentage for three objectives all completed comes out as 0 and never negative. The rect built by `UpdateEndGUIRect` is 80% of the screen in each dimension.

The one comment the move would otherwise leave stranded, the note that the end panel is 80% of the screen and centred, goes with the computation into the new method, where it stays accurate. The `Awake` call site needs no comment of its own. Every other comment in the file describes behaviour I am not touching, including the one on the roll and the one on the door closing at game over.

@@ -20,6 +20,17 @@
 	bool robbed;
 	
     Rect endGUIRect;
+	bool showEndScreen;
+	Vector2 endScrollPosition;
+	private List<string> completedObjectiveNames = new List<string>();
+	private List<string> missedObjectiveNames = new List<string>();
+
+	[SerializeField]
+	private string endTitle = "Lock-up complete";
+	[SerializeField]
+	private string robbedMessage = "While you were out, a thief got in.";
+	[SerializeField]
+	private string safeMessage = "Your home was left untouched.";
 	
 
 	[SerializeField]
@@ -125,10 +136,7 @@
 
 		theifChance = 100;
 
-		// The end panel is 80% of the screen in each direction, centred.
-		float w = Screen.width * 0.8f;
-		float h = Screen.height * 0.8f;
-		endGUIRect = new Rect(Screen.width / 2 - w/2, Screen.height / 2 - h /2, w, h);
+		UpdateEndGUIRect();
 
 		
 
@@ -139,6 +147,10 @@
 	void Update () {
 		UpdateMiniGame ();
 
+		// The results panel can be dismissed from the keyboard as well as with its button.
+		if (showEndScreen && Input.GetKeyDown (KeyCode.Escape)) {
+			showEndScreen = false;
+		}
 	}
 
 	protected override void OnGameOver ()
@@ -148,11 +160,18 @@
 		// The door closes at game over whether or not the key was pressed.
 		door.Close ();
 
+		completedObjectiveNames.Clear();
+		missedObjectiveNames.Clear();
 		foreach (GameObjective o in objectivesInScene) {
 			if(o.Complete)
 			{
 				theifChance -= theifChangePercentagePerObjective; 
 				numberOfCompleteObjectives +=1;
+				completedObjectiveNames.Add(o.gameObject.name);
+			}
+			else
+			{
+				missedObjectiveNames.Add(o.gameObject.name);
 			}
 		}
 		Score = numberOfCompleteObjectives;
@@ -166,6 +185,10 @@
 			robbed = false;
 		}
 
+		UpdateEndGUIRect();
+		endScrollPosition = Vector2.zero;
+		showEndScreen = true;
+
 
 
 	}
@@ -174,5 +197,57 @@
 		base.OnGUI();
 		GUI.skin = GuiSkin;
 
+		if (showEndScreen)
+		{
+			DrawEndScreen();
+		}
     }
+
+	/// <summary>
+	/// Sizes the end panel to the current screen, so it stays centred if the resolution changes.
+	/// </summary>
+	void UpdateEndGUIRect()
+	{
+		// The end panel is 80% of the screen in each direction, centred.
+		float w = Screen.width * 0.8f;
+		float h = Screen.height * 0.8f;
+		endGUIRect = new Rect(Screen.width / 2 - w/2, Screen.height / 2 - h /2, w, h);
+	}
+
+	/// <summary>
+	/// Shows which objectives were secured, the resulting chance of a break-in and whether the house was robbed.
+	/// </summary>
+	void DrawEndScreen()
+	{
+		if (endGUIRect.width != Screen.width * 0.8f || endGUIRect.height != Screen.height * 0.8f)
+		{
+			UpdateEndGUIRect();
+		}
+
+		GUILayout.BeginArea(endGUIRect, GUI.skin.box);
+
+		GUILayout.Label(endTitle);
+		GUILayout.Label("Secured " + numberOfCompleteObjectives + " of " + objectivesInScene.Count + " objectives");
+
+		endScrollPosition = GUILayout.BeginScrollView(endScrollPosition);
+		foreach (string objectiveName in completedObjectiveNames)
+		{
+			GUILayout.Label("[x] " + objectiveName);
+		}
+		foreach (string objectiveName in missedObjectiveNames)
+		{
+			GUILayout.Label("[ ] " + objectiveName);
+		}
+		GUILayout.EndScrollView();
+
+		GUILayout.Label("Chance of a break-in: " + Mathf.RoundToInt(Mathf.Clamp(theifChance, 0f, 100f)) + "%");
+		GUILayout.Label(robbed ? robbedMessage : safeMessage);
+
+		if (GUILayout.Button("Close"))
+		{
+			showEndScreen = false;
+		}
+
+		GUILayout.EndArea();
+	}
 }
